Every test today presses Send exactly once, on a freshly opened page. Nothing checks what a user sees when they stay on the page and press Send again, which is how the page is really used. The tests cannot do it yet because the postback helper always starts from a fresh GET, and its lookups for the input names only work on a fresh page. Please let the tests continue from the answer to an earlier postback. Add cases for repeated sends, and fail clearly when an input cannot be found.

The test class drives the example page the way a browser would. Its `Send` helper opens the page with a GET, copies every hidden field back into a form and fills the text box with the given text. It also adds the Send button's name with the value "Send" and posts the form. Each test then reads the three display divs through `DisplayContent` and compares their inner markup.

The gap is that a postback always starts from a fresh GET. A real user who types something, presses Send, then types something else and presses Send again posts back from the answer to the first postback. That answer carries the view state the first postback produced. So the tests never exercise the second or later postback. A bug where the connected displays keep showing stale text, or where Display3 picks something up on a later round, would go unnoticed.

Simply handing `Send` an earlier answer would not be enough, because of how it finds the input names. It looks for the text box with the pattern `<input type="text" name="([^"]+)"`, which requires the name attribute to follow the type directly. The existing test `SendShowsEncodedTextInConnectedDisplaysOnly` already shows that after a postback the text box is written as `<input type="text" value="Fish &amp; &quot;chips&quot;"`. There, value comes straight after type. On such a page the present pattern finds nothing, and `Groups[1].Value` is an empty string. The form would then carry the typed text under an empty key, the server would see no text box value, and the failure would only surface later as a wrong display.

So I want two things. `Send` should accept an optional page to start from, and the name lookup should not depend on the attribute order. I make the page an optional second parameter that defaults to null. When it is null, `Send` does the same GET as today, so the two existing calls `Send("Fish & \"chips\"")` and `Send("")` behave exactly as before. When a page is given, the hidden fields, the text box name and the button name all come from that page. That is precisely what a browser posts.

I considered a separate helper that takes a page, with `Send` calling it after the GET. The optional parameter is smaller, though, and it lets a loop start with `page = null` and feed each answer into the next call without a special first iteration. `Send` is private to the class, so changing its signature affects nothing outside it.

For the name lookup I write one small static helper that takes the page and the input type. It matches `<input type="` plus the type, then `[^>]*?` up to ` name="`, and captures the name. The lazy run of non-`>` characters lets value or any other attribute sit between type and name, but it cannot run past the end of the tag. A greater-than sign typed by the user cannot end the tag early either, because the page writes it encoded as `&gt;`. The existing test already relies on the same encoding for `&` and `"`. On a fresh page, where name follows type directly, the lazy run matches nothing, and the result is the same name the old pattern gave.

The helper also asserts that a match was found, with a message naming the input type. Today a missing input silently yields an empty name. With the check, the test fails at the real cause. This only tightens: on pages where the old pattern matched, the new one matches the same tag.

I leave the hidden field pattern alone. It still assumes the order name, id, value, and its comment says so. As far as I can tell the page probably writes hidden fields in that order on postbacks as well. The new test that compares a postback answer with a fresh page checks that at least one hidden field in that shape is present after a postback. If that ever stops holding, the test points straight at it.

Now the cases. The first is a theory that sends one text and then a second one from the answer. It checks that Display1 and Display2 show only the second text, that Display3 stays empty, and that the text box holds the second text. For the inputs "first" and "second", the displays after the second postback must read `<span>second</span>`, and the text box must start `<input type="text" value="second"`. The other row sends `Fish & "chips"` and then `<b>bold</b>`, whose expected encoded form is `&lt;b&gt;bold&lt;/b&gt;`. This checks that encoding still holds on a later postback, and that a value full of angle brackets does not break the name lookup on the page the second post starts from. I give the expected encoding as an explicit argument instead of computing it, so the test does not assume which encoder the server uses.

Under the present lines, the second call in that theory cannot even be written. If `Send` merely ignored a passed page, it would GET again, and the test would pass without proving anything. Under the new lines, the second post carries the view state from the first answer, the text box name found after `value="first"`, and the text "second".

The second new case sends "Fish" and then an empty box from the answer. The displays must go back to `<span></span>` and Display3 must stay empty. This pins down that a later empty send really clears the displays rather than leaving the earlier text in view state. The existing `SendWithEmptyBoxShowsEmptyText` only covers an empty box on a fresh page.

The third case loops over "one", "two" and "three", feeding each answer into the next `Send`, starting from null. After every round it checks that both connected displays show the current text and that Display3 is empty. The first iteration goes through the fresh-GET branch and the later ones through the continued branch, so both paths are exercised in one test.

The last case pins the precondition that chaining rests on. It opens the page fresh, does one `Send("Fish")`, and asserts that the answer offers the same text box name and the same button name as the fresh page. It also asserts that the answer still has a hidden input written as name, id, value. If the page ever renamed its controls on postback, this test would fail with a clear reason instead of the chained tests failing on display content.

Finally, the comment at the top of the file describes `Send` as replaying a postback from the page's hidden fields. I extend it to say that `Send` can start from a fresh page or from an earlier answer. The helper's summary no longer claims that it always opens the page. The comment on the hidden field pattern stays true as it is.

@@ -3,7 +3,9 @@
  * its HttpClient and page address. The fixture walks up from the test binary's directory to the
  * folder holding run.sh, picks a free loopback port and launches bash run.sh with it. It then
  * polls the page once a second until the page answers. Send replays a browser postback by copying
- * the page's hidden fields, filling the text box and naming the Send button. DisplayContent pulls
+ * the page's hidden fields, filling the text box and naming the Send button. It starts from a fresh
+ * page or from the answer to an earlier postback, so a test can press Send several times in a row
+ * as a user who stays on the page does. DisplayContent pulls
  * the trimmed inner markup of a display div, so each test can compare what every display shows.
  */
 namespace MultiConnectConsumerWebPart.Tests
@@ -170,31 +172,105 @@
             Assert.Equal("<span></span>", DisplayContent(page, "Display2"));
         }
 
+        [Theory]
+        [InlineData("first", "second", "second")]
+        [InlineData("Fish & \"chips\"", "<b>bold</b>", "&lt;b&gt;bold&lt;/b&gt;")]
+        public async Task SecondSendReplacesFirstText(string first, string second, string encodedSecond)
+        {
+            // The second postback starts from the answer to the first, as a browser that stays on
+            // the page does, so the view state of the first postback goes back to the server.
+            string page = await Send(first);
+            page = await Send(second, page);
+
+            Assert.Equal("<span>" + encodedSecond + "</span>", DisplayContent(page, "Display1"));
+            Assert.Equal("<span>" + encodedSecond + "</span>", DisplayContent(page, "Display2"));
+            Assert.Equal("", DisplayContent(page, "Display3"));
+            Assert.Contains("<input type=\"text\" value=\"" + encodedSecond + "\"", page);
+        }
+
+        [Fact]
+        public async Task EmptySendAfterTextEmptiesDisplays()
+        {
+            string page = await Send("Fish");
+            page = await Send("", page);
+
+            Assert.Equal("<span></span>", DisplayContent(page, "Display1"));
+            Assert.Equal("<span></span>", DisplayContent(page, "Display2"));
+            Assert.Equal("", DisplayContent(page, "Display3"));
+        }
+
+        [Fact]
+        public async Task ManySendsInARowShowEachTextInTurn()
+        {
+            // The first round opens the page fresh; every later round posts back from the answer
+            // to the round before.
+            string page = null;
+            foreach (string text in new[] { "one", "two", "three" })
+            {
+                page = await Send(text, page);
+
+                Assert.Equal("<span>" + text + "</span>", DisplayContent(page, "Display1"));
+                Assert.Equal("<span>" + text + "</span>", DisplayContent(page, "Display2"));
+                Assert.Equal("", DisplayContent(page, "Display3"));
+            }
+        }
+
+        [Fact]
+        public async Task PostbackKeepsTheSameInputs()
+        {
+            // A later Send can only post back from an answer that still offers the same text box,
+            // the same button and the hidden fields.
+            string fresh = await _site.Client.GetStringAsync(_site.PageUrl);
+            string answer = await Send("Fish");
+
+            Assert.Equal(InputName(fresh, "text"), InputName(answer, "text"));
+            Assert.Equal(InputName(fresh, "submit"), InputName(answer, "submit"));
+            Assert.Matches("<input type=\"hidden\" name=\"[^\"]+\" id=\"[^\"]*\" value=\"", answer);
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Opens the page, types the text into the text box and presses Send; returns the answer.
-        /// </summary>
-        private async Task<string> Send(string text)
-        {
-            string page = await _site.Client.GetStringAsync(_site.PageUrl);
+        /// Types the text into the text box and presses Send; returns the answer. Without a page
+        /// the page is opened fresh; with one, the postback starts from that page, such as the
+        /// answer to an earlier Send, as a browser that stays on the page does.
+        /// </summary>
+        private async Task<string> Send(string text, string page = null)
+        {
+            if (page == null)
+                page = await _site.Client.GetStringAsync(_site.PageUrl);
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             // Hidden fields are sent back decoded, because the page writes them HTML-encoded and
             // FormUrlEncodedContent encodes them again for the form body. The pattern only matches
             // when the attributes come in the order name, id, value.
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)));
-            form.Add(new KeyValuePair<string, string>(Regex.Match(page, "<input type=\"text\" name=\"([^\"]+)\"").Groups[1].Value, text));
+            form.Add(new KeyValuePair<string, string>(InputName(page, "text"), text));
             // Posting the button's name with its value tells the server which button was pressed.
-            form.Add(new KeyValuePair<string, string>(Regex.Match(page, "<input type=\"submit\" name=\"([^\"]+)\"").Groups[1].Value, "Send"));
+            form.Add(new KeyValuePair<string, string>(InputName(page, "submit"), "Send"));
             HttpResponseMessage answer = await _site.Client.PostAsync(_site.PageUrl, new FormUrlEncodedContent(form));
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             return await answer.Content.ReadAsStringAsync();
         }
 
         /// <summary>
+        /// Gets the name of the first input of the given type on the page.
+        /// </summary>
+        private static string InputName(string page, string type)
+        {
+            // After a postback the text box writes its value before its name, so the name is
+            // looked for anywhere in the tag rather than right after the type. The tag cannot end
+            // early inside the value, because the page writes a greater-than sign there encoded.
+            Match input = Regex.Match(page, "<input type=\"" + type + "\"[^>]*? name=\"([^\"]+)\"");
+            // Without this check a missing input would be posted under an empty name, and the
+            // test would fail later on a display instead of here.
+            Assert.True(input.Success, "The page has no named " + type + " input.");
+            return input.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Gets what a display part shows.
         /// </summary>
         private static string DisplayContent(string page, string id)
